The new observer dialog only refuses a name that is already in the observer list. A name that is empty or made only of spaces can still be created, by the Create button or by Return, including when the dialog has just opened and nothing has been typed. A name with stray spaces around it also passes as different from the same name without them. Create should be available only for a real, unused name, from the moment the dialog opens. Surrounding spaces should not count and should not be part of the returned name. A blank box should not look like a clash.

The text handler copies the box into Observer.Name exactly as typed and then asks one question, whether Observers.Exist finds that observer. If it does, Create is disabled and the box turns light coral; in every other case Create is enabled. Nothing asks whether there is a name at all, so "not a duplicate" is treated as "acceptable". That is the cause of the blank observer, and it matters because the caller adds win_newob.Observer to the running context and puts it in the observer combo box, where an empty entry is hard to recognise.

There is a second half to it. The check only runs when the text changes, and the constructor just loads the strings and moves the focus. Until the first edit, Create keeps whatever state the markup gives it, probably enabled. The Return handler acts on KeyUp and looks only at button_CREATE.IsEnabled, so a user who opens the dialog from the keyboard may well release Return inside the freshly focused box and create an observer without having typed anything. A fix confined to the text handler would leave that path open.

So I want one routine that judges the current content of the box, called both from the constructor and from the text handler. I considered putting a test for blank text in button_CREATE_Click instead, but then Create would look usable and do nothing when clicked, which needs a message to explain itself. The dialog already expresses "not acceptable" by disabling Create, and the Return handler already respects that flag, so feeding the blank case into the same flag covers mouse and keyboard with no new branch in either handler.

Surrounding spaces belong to the same question. If I only rejected blank text, "Anna " would still be compared as typed, and since Exist probably compares names literally, it would slip past an existing "Anna". I trim before storing the name, so the value that is checked stays the value that Create returns. I don't write the trimmed text back into the box: that would move the caret and make it impossible to type a space between two words, because the space would vanish as soon as it was entered.

Take an empty box after the user has typed a letter and deleted it. Today Observer.Name becomes "", Exist finds no such observer unless a blank one is already there, and Create is enabled. With the new lines the trimmed name has length 0, blank is true, the list is not consulted and Create is disabled. Take "Anna " with "Anna" already listed. Today the name keeps its trailing space and most likely passes; afterwards Exist receives "Anna", reports the clash, and the box is tinted with Create off.

The background deserves care. Light coral currently means the name is taken, and showing it on an untouched dialog would greet the user with an error. I therefore tint only on a clash and use the reference box's background for both the blank and the valid case. A blank name is then signalled by the disabled button alone, which seems enough for a dialog with a single field.

Two consequences are worth stating. A caller now receives the name without its outer spaces, which is intended; inner spaces are left alone. An observer saved earlier with a trailing space would no longer clash with the same text typed again, because the typed version is trimmed and the stored one is not. I accept that rather than alter existing entries from this dialog. The comments on the Return handler and at the top of the file speak only of duplicates, so they have to mention blank names as well.

A test should pin down that Create is disabled right after construction, for "" and for "   ", with the default background in each case; that "Anna" enables it when unused; that " Anna " clashes with a listed "Anna" and is tinted; and that an accepted " Anna " leaves "Anna" in Observer.Name. Releasing Return in an untouched box should leave the dialog open.

@@ -1,7 +1,8 @@
 /*
- * Dialog that collects a new observer's name. Each edit copies the text into Observer and checks
- * it against the observer list in RallazoRunningContext. A clash disables Create and tints the
- * box; otherwise the box's default background is restored. Create and Cancel only set
+ * Dialog that collects a new observer's name. On opening and on each edit, the text is copied
+ * into Observer without its surrounding spaces and checked. A blank name disables Create. A name
+ * already in the observer list in RallazoRunningContext disables Create and also tints the box;
+ * without such a clash the box has its default background. Create and Cancel only set
  * DialogResult, so the caller reads Observer after a true result. Return and Escape reuse those
  * two handlers.
  */
@@ -24,6 +25,8 @@
         {
             InitializeComponent();
             LoadStrings();
+            // No TextChanged is raised for an untouched box, so the opening state is set here.
+            CheckObserverName();
             // Focus starts in the name box so the user can type at once.
             text_observerName.Focus();
         }
@@ -42,17 +45,32 @@
         private System.Windows.Controls.TextBox m_textboxRef = new System.Windows.Controls.TextBox();
         private void text_observerName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Observer.Name = text_observerName.Text;
+            CheckObserverName();
+        }
+
+        /// <summary>
+        /// Copies the name from the text box into Observer and allows Create only when that name
+        /// is neither blank nor already used.
+        /// </summary>
+        private void CheckObserverName()
+        {
+            // The box itself is not rewritten: that would remove a space typed between two words.
+            string name = text_observerName.Text.Trim();
+            Observer.Name = name;
+
+            bool blank = name.Length == 0;
             // Observer already carries the new name here, so the check tests exactly the name that
             // Create would return.
-            if (RallazoRunningContext.Instance.Observers.Exist(Observer))
+            bool clash = !blank && RallazoRunningContext.Instance.Observers.Exist(Observer);
+
+            button_CREATE.IsEnabled = !blank && !clash;
+            // Only a clash is tinted, so that an empty dialog does not open looking like an error.
+            if (clash)
             {
-                button_CREATE.IsEnabled = false;
                 text_observerName.Background = System.Windows.Media.Brushes.LightCoral;
             }
             else
             {
-                button_CREATE.IsEnabled = true;
                 text_observerName.Background = m_textboxRef.Background;
             }
         }
@@ -78,8 +96,9 @@
         {
             if (e.Key == Key.Return)
             {
-                // Return goes through Create only while it is enabled, so a duplicate name blocks
-                // the keyboard path too.
+                // Return goes through Create only while it is enabled, so a blank or duplicate name
+                // blocks the keyboard path too. This includes the release of a Return that was
+                // pressed before the dialog opened.
                 if(button_CREATE.IsEnabled) button_CREATE_Click(this, null);
             }
         }
